The directory import always reads the whole subtree under the bound entry. Every organizational unit found there is listed and descended into, so units that hold leavers, service accounts or test data end up in the result with everything below them.

Callers should be able to say which organizational units to leave out, either by name or by full distinguished name, ignoring case. A unit left out must disappear together with its whole branch, so that no record points to a missing parent. The starting unit itself is always kept. Callers that name no units must get the same list as today.

The walk has no notion of scope today. In GetChildList, any child whose schema class is organizationalUnit is added to the list if its id is not there yet, and then the method calls itself on that child. Nothing between the schema test and the recursive call lets a caller say that a branch is unwanted. The public entry point takes only the path, the user name and the password, so the one control a caller has is where the walk starts.

Starting lower in the tree does not really solve that. If a company root has ten units and one of them holds former staff, the caller would have to bind to each of the other nine and join the results. It would also lose the root record that those nine units hang from, since GetTreeList adds the root with an empty parent id before it reads the children.

Filtering the finished list afterwards is possible but awkward. The records are flat and linked only by parent id, so a caller would have to find the unwanted unit, collect its children, then their children, and so on. It would also have to tell units apart by name alone, because the values passed to AdModel here are the id, the name, a number, the parent id and an empty string, with no distinguished name among them. The directory would still have been read for the entries that are then thrown away.

The walk itself is the natural place for the decision. At the top of the organizationalUnit branch the entry, its name and its class are all at hand, and neither the record nor the recursion has happened yet. If I move on to the next child there, both effects are skipped at once. That matters for the shape of the result: skipping only the record would let the children in with a parentId that matches nothing in the list, and skipping only the recursion would leave an empty unit behind.

For matching, a bare name is the convenient form and is what people will mostly type. I compare it with parm2, the same text the list reports as the unit's name, so what a caller sees in the result is what it can pass back in. A bare name is ambiguous, though: a unit called Leavers may exist under several departments, and naming it removes all of them. That is often the intent, but not always, so I also accept the full distinguished name, which picks out exactly one unit.

Both forms can live in one collection without a marker to tell them apart. Each item is tested against the name and against the distinguished name, and a text such as OU=Leavers,OU=Sales,DC=corp,DC=local is not going to be the plain name of a unit. I use an ordinal comparison that ignores case, since the directory treats these names without regard to case and a culture-dependent comparison would bring surprises on some machines. I do not normalise spacing or escaping in distinguished names; the text has to be written as the directory returns it.

Take a root Company with a child unit Sales, and below Sales a unit Leavers with two people in it. Today a call returns Company, Sales, Leavers and whatever is read below Leavers. With "leavers" in the collection, the walk reaches Leavers under Sales, the name matches despite the lower case l, and the loop goes on to the next child. The result has Company and Sales, and neither Leavers nor the two people, while the other children of Sales are read as before.

Now add a second unit, Support, that also has a Leavers unit. Passing "Leavers" drops both. Passing "OU=Leavers,OU=Sales,DC=corp,DC=local" drops only the one under Sales: for the one under Support the name comparison fails, and so does the distinguished name, which has OU=Support in the second position. Passing "Sales" removes Sales and its Leavers unit without that inner unit ever being looked at, because Sales is never descended into.

The root needs a deliberate rule. GetTreeList adds it before the children are read, and I leave it out of the exclusion. The caller chose that unit by binding to it, so an exclusion that happens to share its name should not turn the whole result into an empty list. An empty list also already means something else here, namely a root lacking one of the two attributes GetTreeList checks for, and mixing the two meanings would make a wrong path harder to spot. I state the rule in a comment where the root hands over to the child walk.

Blank items deserve a little care. The distinguished name is read only if the entry has it, and I start it as an empty string, so an empty item in the collection would match any unit without that attribute. I therefore pass over null and empty items before comparing. A collection that contains only blanks behaves as if nothing had been excluded, which is the safe direction for a value that probably comes from a split configuration text.

To keep existing calls working, the collection is an optional last parameter on the four methods that make up the walk, with null as its default. With null the check returns false before it touches any property, so the same records are added in the same order and no extra attribute is read. Calls written with the present arguments still compile. Anything that binds to these methods through a delegate or by reflection would notice the longer signature; that seems unlikely for an internal helper, but it is worth a search before merging.

I ask for ICollection<string> rather than a bare IEnumerable<string>, because the items are gone through again for every unit, and a lazy sequence could run an expensive query each time. Arrays, lists and sets all fit. A linear pass is fine, since a caller will probably name a handful of units. The recursive call has to hand the collection on, otherwise exclusions would work only directly below the root; that is the easiest mistake to make here.

Tests against a small directory subtree should pin down that omitting the collection and passing an empty one give the same list as now. They should check that a nested unit is excluded at the second level and not only the first, that case is ignored, and that a distinguished name removes one of two units with the same name. One more check covers the whole point: every record with a non-empty parent id must have that parent in the list. A last case passes the root's own name and expects the root to remain.

@@ -3,7 +3,8 @@
  * by id. GetUserAndTeamList binds with the given credentials through CreateEntry, then GetAllList
  * starts the walk at that entry. GetTreeList adds the root organizational unit and hands off to
  * GetChildList, which recurses through the children and fills one shared list. Ids are the raw
- * objectGUID bytes written as hyphen-separated hex pairs.
+ * objectGUID bytes written as hyphen-separated hex pairs. A caller may name organizational units to
+ * leave out of the walk; each of them is skipped together with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 {
     internal class ActiveDirectoryHelper
     {
-        public static List<AdModel> GetUserAndTeamList(string ldap, string username, string password)
+        // excludedUnits lists the organizational units to leave out, each given either by its name,
+        // such as "Sales", or by its full distinguished name. A name leaves out every unit with that
+        // name at any depth, a distinguished name only the one unit. Case is ignored. When it is
+        // null or empty, the whole subtree is read.
+        public static List<AdModel> GetUserAndTeamList(string ldap, string username, string password,
+            ICollection<string> excludedUnits = null)
         {
             List<AdModel> adModels = new List<AdModel>();
             DirectoryEntry dEntry = new DirectoryEntry();
@@ -21,7 +27,7 @@
             // exception rather than as an empty list.
             if (CreateEntry(ldap, username, password, out dEntry))
             {
-                adModels = GetAllList(dEntry);
+                adModels = GetAllList(dEntry, excludedUnits);
             }
             return adModels;
         }
@@ -48,17 +54,17 @@
             }
         }
 
-        public static List<AdModel> GetAllList(DirectoryEntry entry)
+        public static List<AdModel> GetAllList(DirectoryEntry entry, ICollection<string> excludedUnits = null)
         {
             List<AdModel> mList = new List<AdModel>();
             DirectorySearcher directory = new DirectorySearcher(entry, "objectclass=*"); //定义检索的环境
 
             // SearchRoot returns the entry the searcher was built on, so the tree walk starts at
             // the bound entry itself.
-            return GetTreeList(directory.SearchRoot);
+            return GetTreeList(directory.SearchRoot, excludedUnits);
         }
 
-        public static List<AdModel> GetTreeList(DirectoryEntry entry)
+        public static List<AdModel> GetTreeList(DirectoryEntry entry, ICollection<string> excludedUnits = null)
         {
             List<AdModel> mList = new List<AdModel>();
             // The root is listed only when it has both attributes, so a root that is not an
@@ -70,12 +76,47 @@
                 // form Guid.ToString would give.
                 string strObjectGuid = BitConverter.ToString(entry.Properties["objectguid"][0] as byte[]);
                 mList.Add(new AdModel(strObjectGuid, ou, 1, "", ""));
-                GetChildList(entry, strObjectGuid, mList);
+                // The exclusions apply only below the root: the caller chose the root by binding to
+                // it, so it stays listed even when its own name is among the excluded units.
+                GetChildList(entry, strObjectGuid, mList, excludedUnits);
             }
             return mList;
         }
 
-        public static void GetChildList(DirectoryEntry entry, string parentId, List<AdModel> mList)
+        // Tells whether the caller asked to leave this organizational unit out. unitName is the name
+        // the unit would have in the list.
+        private static bool IsExcludedUnit(DirectoryEntry unit, string unitName, ICollection<string> excludedUnits)
+        {
+            if (excludedUnits == null || excludedUnits.Count == 0)
+            {
+                return false;
+            }
+
+            string unitDn = string.Empty;
+            if (unit.Properties.Contains("distinguishedName"))
+            {
+                unitDn = unit.Properties["distinguishedName"][0].ToString();
+            }
+
+            foreach (string excluded in excludedUnits)
+            {
+                // A blank item names no unit; without this test it would match every unit that has
+                // no distinguished name to compare with.
+                if (string.IsNullOrEmpty(excluded))
+                {
+                    continue;
+                }
+                if (string.Equals(excluded, unitName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(excluded, unitDn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static void GetChildList(DirectoryEntry entry, string parentId, List<AdModel> mList,
+            ICollection<string> excludedUnits = null)
         {
             foreach (DirectoryEntry cEntry in entry.Children)
             {
@@ -98,6 +139,12 @@
 
                 if (schemaName == "organizationalUnit")
                 {
+                    // An excluded unit is neither listed nor descended into, so no record is left
+                    // pointing to a parent that is missing from the list.
+                    if (IsExcludedUnit(cEntry, parm2, excludedUnits))
+                    {
+                        continue;
+                    }
                     if (!IsExist)
                     {
                         mList.Add(new AdModel(sId, parm2, 1, parentId, ""));
@@ -105,7 +152,7 @@
                     // The recursion runs even when this unit was already listed, and it passes
                     // this unit's id as the parent of its children; entries of any other schema
                     // class are neither listed nor descended into.
-                    GetChildList(cEntry, sId, mList);
+                    GetChildList(cEntry, sId, mList, excludedUnits);
                 }
                 else if (schemaName == "inetOrgPerson")
                 {
